When a pattern record holds a multiplier that is not a number, saving fails only after the solver's pattern list has been emptied, and nothing says which record is wrong. The error should name the pattern, the multiplier's position and its text, and the solver's patterns should stay untouched.

At present save calls epanet.patterns.Clear() as its first statement, and only then fetches the records of type 1111 and loops over them. Nothing checks their contents before the clear. Parameters is a free string, so it can hold text that is not a number. The loop probably converts each entry with Convert.ToDouble, whose FormatException knows nothing about the record. Whoever sees that error has to search every pattern, and the solver is left with an empty or partly rebuilt list.

I want all records checked before anything is cleared. So I fetch the records first, run checkParameters on each one, and call Clear() only when every record has passed. Wrapping the conversions inside the loop would improve the message, but the failure would still come after the clear. The cost is that each string is split and converted twice, which is negligible for lists of this kind.

Take a record named P1 with Parameters "1;x;3". Today the list is cleared first, and the bad entry can only surface afterwards. With the check, save throws a FormatException reading "Pattern 'P1', multiplier 2: 'x' is not a valid number." and epanet.patterns keeps its rows. A record with "1;2;3" passes the check, and the clear and rebuild follow as before.

The check uses Convert.ToDouble itself, so the current culture decides what counts as a number. I keep FormatException as the type and attach the original as the inner exception, so a handler for that type still works. An OverflowException, on runtimes that raise one, passes through without the pattern name, but also before the clear. Empty entries are skipped, so "1;;x" reports multiplier 2, and quoting the text helps to find it. A null record array still leads to a cleared list. A test should pin down the message, the untouched list when a later record is bad, and the normal rebuild.

@@ -102,8 +102,13 @@
 
         public static void save(csiComponent component, selviRen.EPANET epanet)
         {
+            csiObject[] objs = component.getObjects(1111);
+            // All records are checked before the clear, so a bad multiplier leaves the solver's
+            // patterns as they were.
+            if (objs != null)
+                foreach (csiObject obj in objs)
+                    checkParameters((csiEpanetPattern)obj);
             epanet.patterns.Clear();
-            csiObject[] objs = component.getObjects(1111);
             if (objs != null)
             {
                 foreach (csiObject obj in objs)
@@ -144,6 +149,23 @@
                 }
             }
         }
+        // Throws a FormatException naming the pattern and the first multiplier that is not a
+        // number. Positions count from 1 and skip empty entries.
+        private static void checkParameters(csiEpanetPattern epanetpattern)
+        {
+            string[] parameters = epanetpattern.Parameters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i <= parameters.Length; i++)
+            {
+                try
+                {
+                    Convert.ToDouble(parameters[i - 1]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Pattern '" + epanetpattern.Name + "', multiplier " + i + ": '" + parameters[i - 1] + "' is not a valid number.", ex);
+                }
+            }
+        }
         // --------------------- PROPRIETA'
         [DisplayName("Name")]
         [Description("Name")]
